The failed-cancellation analytics event is assembled separately in several places on the trip cancellation view model, and the copies have already drifted. When tracking itself throws, account errors are logged under TrackCancelTripFailed while the already-cancelled case uses a name of its own. Anyone changing what the failure event carries has to find and update every copy.

We want that event defined once for all failure reasons. Event name, parameters and error values must stay exactly as they are now. The one accepted visible difference is that a tracking failure in the already-cancelled case is also logged under TrackCancelTripFailed.

Three private methods send the same event today. TrackCancelTripFailed(bool), TrackAccountError and TrackAlreadyCancelledError each call GetAnalyticsParams, add one value under CancellationErrorParam, pass the result to Tracker.TrackEvent with CancelTripFailed, and wrap it all in a catch that logs. The only thing that really varies is which error_type value is written: a choice between exception and could_not_cancel in the first, the argument in the second, and not_cancellable_from_the_start in the third.

The copying has a cost beyond length. TrackAccountError logs with nameof(TrackCancelTripFailed), which looks like a leftover from pasting, while TrackAlreadyCancelledError logs under its own name. So the same kind of fault, an analytics call that throws while recording a failed cancellation, shows up in the log under two tags depending on the reason. If the event ever needs another parameter, somebody has to remember three methods, and missing one produces data that is wrong only for some failures.

TrackAccountError already has the right shape, since it takes the error type as an argument, so I want that body to be the only sender. Its name is too narrow for could_not_cancel or an already cancelled order, though. I make it an overload of TrackCancelTripFailed that takes an error_type. That matches the event it sends, and it means the nameof in its catch is finally the method's own name, so the tag for account errors does not move.

I keep the bool version as a thin front that picks exception or could_not_cancel and hands it on. The alternative is to drop it and have each caller name the error type directly, but that would touch every place that passes true or false for no gain in behaviour, and the flag still reads sensibly there. The two overloads cannot be confused: a bool literal binds to one, and the conditional over two error_type values binds to the other, so the front does not call itself. Passing the log tag in as a parameter would preserve the odd one out, but it would also preserve the inconsistency, so I prefer a single tag.

With the sender renamed, the switch over DormevelException has to follow. Invalid email, user not in group and the failed user load all report account_error through three identical bodies, so I stack their labels over one call instead of renaming the same line three times. The labels keep their order, so which case matches a given exception does not change. The already-cancelled case passes its error type directly, which leaves TrackAlreadyCancelledError with no purpose. RethrowInvalidPasswordIfNeeded keeps its sequence of tracking, then logging, then throwing; only the name of the tracking call differs.

Take a DormevelUserNotInGroupException. Under the present lines it reaches TrackAccountError and sends CancelTripFailed with account_error as the error parameter; under the new lines it falls into the shared body and sends the same event with the same value. Now take a DormevelOrderAlreadyCancelledException while the tracker throws. At present the log entry is tagged TrackAlreadyCancelledError; afterwards it is tagged TrackCancelTripFailed. The exception from the tracker is still swallowed in both versions, so the caller sees no difference.

One detail shifts position: the choice between exception and could_not_cancel is now evaluated outside the try. It only selects between two constants, so it cannot throw, and everything that can fail, meaning resolving the tracker, building the parameters and sending, stays inside. The comment on GetAnalyticsParams speaks of Add calls made by several failure trackers; with one sender left, I reword it to a single call. Its point about a new dictionary on every call still matters, because the sender adds a key to what it receives.

A test should use a fake tracker and check the error value for each reason: true gives exception, false gives could_not_cancel, each of the three account exceptions gives account_error, a locked account gives account_locked, and an already cancelled order gives not_cancellable_from_the_start. Each should produce exactly one CancelTripFailed event. A second test with a tracker that throws should confirm that nothing escapes from tracking and that the already-cancelled case logs under the shared tag.

@@ -425,11 +425,11 @@
             switch (dormevelException)
             {
                 case DormevelInvalidPasswordModelException _:
-                    TrackAccountError(GlobalConstants.AnalyticsEvents.error_type.password_invalid);
+                    TrackCancelTripFailed(GlobalConstants.AnalyticsEvents.error_type.password_invalid);
                     break;
 
                 case DormevelAccountIsLockedException _:
-                    TrackAccountError(GlobalConstants.AnalyticsEvents.error_type.account_locked);
+                    TrackCancelTripFailed(GlobalConstants.AnalyticsEvents.error_type.account_locked);
                     break;
 
                 // For a custom-auth user this throws a new invalid-password exception. For anyone
@@ -439,19 +439,13 @@
                     break;
 
                 case DormevelInvalidEmailException _:
-                    TrackAccountError(GlobalConstants.AnalyticsEvents.error_type.account_error);
+                case DormevelUserNotInGroupException _:
+                case DormevelLoadUserInforFailedException _:
+                    TrackCancelTripFailed(GlobalConstants.AnalyticsEvents.error_type.account_error);
                     break;
 
-                case DormevelUserNotInGroupException _:
-                    TrackAccountError(GlobalConstants.AnalyticsEvents.error_type.account_error);
-                    break;
-
-                case DormevelLoadUserInforFailedException _:
-                    TrackAccountError(GlobalConstants.AnalyticsEvents.error_type.account_error);
-                    break;
-
                 case DormevelOrderAlreadyCancelledException _:
-                    TrackAlreadyCancelledError();
+                    TrackCancelTripFailed(GlobalConstants.AnalyticsEvents.error_type.not_cancellable_from_the_start);
                     break;
 
                 case DormevelUnexpectedServerException _:
@@ -515,7 +509,7 @@
             // Uses the same condition as IsPasswordRequiredToOrderCancel.
             if (_authManager.IsLoggedIn && _authManager.User.AuthType == AuthenticationMethodType.Custom)
             {
-                TrackAccountError(GlobalConstants.AnalyticsEvents.error_type.password_invalid);
+                TrackCancelTripFailed(GlobalConstants.AnalyticsEvents.error_type.password_invalid);
                 Logger.Error(nameof(RethrowInvalidPasswordIfNeeded), AppStrings.Error_Password_Invalid);
                 throw new DormevelInvalidPasswordModelException(AppStrings.Error_Password_Invalid);
             }
@@ -621,26 +615,16 @@
         /// </summary>
         private void TrackCancelTripFailed(bool isException)
         {
-            try
-            {
-                var eventParams = GetAnalyticsParams();
-                eventParams.Add(GlobalConstants.AnalyticsEvents.CancellationErrorParam,
-                                isException
-                                    ? GlobalConstants.AnalyticsEvents.error_type.exception.ToString()
-                                    : GlobalConstants.AnalyticsEvents.error_type.could_not_cancel.ToString());
-                Tracker.TrackEvent(GlobalConstants.AnalyticsEvents.CancelTripFailed, eventParams);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(nameof(TrackCancelTripFailed), ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Shares the CancelTripFailed event with other failures but carries the given account
-        /// error type as its error parameter.
-        /// </summary>
-        private void TrackAccountError(GlobalConstants.AnalyticsEvents.error_type errorType)
+            TrackCancelTripFailed(isException
+                                      ? GlobalConstants.AnalyticsEvents.error_type.exception
+                                      : GlobalConstants.AnalyticsEvents.error_type.could_not_cancel);
+        }
+
+        /// <summary>
+        /// The only sender of the CancelTripFailed event. Every failure reason goes through here
+        /// and is carried as the error parameter.
+        /// </summary>
+        private void TrackCancelTripFailed(GlobalConstants.AnalyticsEvents.error_type errorType)
         {
             try
             {
@@ -655,25 +639,7 @@
         }
 
         /// <summary>
-        /// Records an order that was already cancelled as not_cancellable_from_the_start.
-        /// </summary>
-        private void TrackAlreadyCancelledError()
-        {
-            try
-            {
-                var eventParams = GetAnalyticsParams();
-                eventParams.Add(GlobalConstants.AnalyticsEvents.CancellationErrorParam,
-                                GlobalConstants.AnalyticsEvents.error_type.not_cancellable_from_the_start.ToString());
-                Tracker.TrackEvent(GlobalConstants.AnalyticsEvents.CancelTripFailed, eventParams);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(nameof(TrackAlreadyCancelledError), ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// A new dictionary is created on each call, so the Add calls made by the failure trackers
+        /// A new dictionary is created on each call, so the Add call made for a failure can
         /// never leak into other events.
         /// </summary>
         private Dictionary<string, string> GetAnalyticsParams()
